The account-state handlers on the personal code page can run on top of each other. A second tap on refresh while the first unregister request is still pending sends another request. If both replies match, the user sees the alert twice and AccountPage is pushed twice. The same happens when one of the state prompts is raised again while its alert is still open. Alerts stack up, credentials are cleared more than once, and the stack ends up with duplicate AccountPage or VerifyPage entries. Only one of these interactions should run at a time. Repeated triggers while one is in progress should be ignored, and the page must still respond once it has finished, even after a failure.

Every handler in this part of the page is an `async void` method. Each awaits a `DisplayAlert`, a network call or a navigation step, and then acts on the result. `OnRefresh` awaits `UnregisterDeviceAsync`. When the reply equals `StringTable.Text3()` it deletes the credentials, shows an alert and pushes `AccountPage`. `ShowState` and `StateStoveLogOff` show a prompt and may call `ClassProfile.TerminaApp()`. `StateStove` either ends the app or sets `ClassGlobal.Default.Disconnessione`, deletes all credentials, pops to root, calls `MethodReload` and pushes `VerifyPage`. `OpenAccountPage` just pushes `AccountPage`. None of these methods knows whether another one is already waiting on an await, so nothing stops a second invocation from starting in the middle of the first.

That is the cause of the duplicates. `OnRefresh` is an event handler, so a user tapping twice before the reply arrives starts two requests. If the server answers `Text3()` to both, the second run deletes credentials that are already gone, shows a second "done" alert and pushes a second `AccountPage`. The back button then leads to another `AccountPage` instead of this page. The `System.Timers` import suggests the state prompts are probably raised by a periodic check. If that check fires again while the stove alert is still open, a second `StateStove` alert queues behind the first. Answering the second button on both runs `DeleteAllCredentials` twice, `PopToRootAsync` twice, `MethodReload` twice, and leaves two `VerifyPage` instances.

Here are two concrete cases. First, two quick refresh taps with both replies equal to `Text3()`. Today that gives two unregister calls, two alerts built from `GetString622`/`GetString623`, and two pushes of `AccountPage`. With the change, the second tap returns before doing anything, so there is one call, one alert and one push. Second, `StateStove` is called while its own alert is still showing. Today a second alert with `GetString639` appears. With the change, the second call returns at once and only the first alert's answer matters.

The fix I want is a single busy flag on the page, shared by all five handlers. Each handler checks it on entry and returns if it is set. Otherwise the handler sets the flag and runs its existing body inside `try`, clearing the flag in `finally`. The check and the set both happen synchronously before the first `await`. These handlers probably run on the UI thread, because `DisplayAlert` and `Navigation` have to. Under that assumption no second invocation can slip in between the check and the set, so a plain `bool` is enough and I don't need a lock or `Interlocked`.

I share one flag across all handlers instead of giving each its own, because the problem is overlapping account-state interactions of any kind, not only repeats of the same one. A refresh that deletes credentials while the stove prompt is about to do `DeleteAllCredentials` and pop to root is just as confused as a double refresh. `OpenAccountPage` also gets the guard. Pushing `AccountPage` while `OnRefresh` is about to push its own copy would produce the same duplicate entry. I considered disabling the refresh control instead, but that only covers the tap path and would need changes in the XAML side. The timer-driven prompts would still overlap.

The `finally` matters for the failure path. If `UnregisterDeviceAsync` or a navigation call throws, the flag still resets, so the page doesn't end up silently ignoring every later tap. I add no `catch`. An exception still escapes the `async void` method exactly as it does now, because changing that behaviour is a separate decision. When the reply is not `Text3()`, the method falls through, the flag clears, and the user can try again, which matches the existing comment. When `TerminaApp()` runs, the `finally` still executes, which is harmless.

Inside the bodies nothing changes. The comparison against `Text3()`, the order of `DeleteCredentials`, alert and push, the accept-versus-cancel meaning in `StateStoveLogOff`, and the sequence in `StateStove` are untouched. The comment that says `Disconnessione` is set before credentials are cleared stays true, so it moves into the `try` unchanged. The callers that construct this page with `new InsertPersonalCode()` are unaffected, since the constructor and all method signatures stay the same. The new field is private to the class, so it is visible in every partial part. I give it a specific name so it is unlikely to collide with members in the other part of the class.

One caller-visible difference remains, and it is intended. While any of these interactions is in progress, a further refresh tap, a further state prompt or a further `OpenAccountPage` call does nothing and is not queued. A prompt that is suppressed this way is not shown later, so if the timer keeps firing it will simply raise the prompt again on a later tick.

A test should drive the page with a fake `HttpClientHelper` whose task doesn't complete, call `OnRefresh` twice, then complete the task with `Text3()`. It should assert exactly one unregister call and a navigation stack with a single `AccountPage`. A second test should call `StateStove` twice while the first alert is pending and check that only one alert is requested. A third should make the unregister call throw, then call `OnRefresh` again and confirm that a new request is issued, proving the flag was released.

@@ -16,45 +16,100 @@
     public partial class InsertPersonalCode : ContentPage
     {
 
+        // True while one of the account-state handlers below is running; further calls are
+        // ignored until it finishes, so alerts and navigation never overlap.
+        private bool accountStateBusy;
+
         private async void  OnRefresh(object sender, EventArgs e)
         {
+            if (accountStateBusy)
+            {
+                return;
+            }
+            accountStateBusy = true;
 
-            string response = await new HttpClientHelper().UnregisterDeviceAsync(ClassProfile.GetNomeAccount());
+            try
+            {
+                string response = await new HttpClientHelper().UnregisterDeviceAsync(ClassProfile.GetNomeAccount());
 
-            // Credentials are deleted and AccountPage opened only when the reply equals
-            // StringTable.Text3(); any other reply leaves the page as it is.
-            if (response.Equals(StringTable.Text3()))
+                // Credentials are deleted and AccountPage opened only when the reply equals
+                // StringTable.Text3(); any other reply leaves the page as it is.
+                if (response.Equals(StringTable.Text3()))
+                {
+                    ClassProfile.DeleteCredentials();
+
+                    await DisplayAlert(StringTable.GetString622(), StringTable.GetString623(), StringTable.Text210());
+                    await Navigation.PushAsync(new AccountPage());
+                }
+            }
+            finally
             {
-                ClassProfile.DeleteCredentials();
-
-                await DisplayAlert(StringTable.GetString622(), StringTable.GetString623(), StringTable.Text210());
-                await Navigation.PushAsync(new AccountPage());
+                accountStateBusy = false;
             }
         }
 
         private async void ShowState()
         {
 
-            // Only the accept button calls SessionManager.n; cancel just closes the alert.
-            if (await DisplayAlert(StringTable.GetString576(), StringTable.GetString625(), StringTable.Text210(), StringTable.GetString604()))
+            if (accountStateBusy)
             {
-                ClassProfile.TerminaApp();
+                return;
+            }
+            accountStateBusy = true;
+
+            try
+            {
+                // Only the accept button calls SessionManager.n; cancel just closes the alert.
+                if (await DisplayAlert(StringTable.GetString576(), StringTable.GetString625(), StringTable.Text210(), StringTable.GetString604()))
+                {
+                    ClassProfile.TerminaApp();
+                }
+            }
+            finally
+            {
+                accountStateBusy = false;
             }
         }
 
         private async void OpenAccountPage()
         {
-            await Navigation.PushAsync(new AccountPage());
+            if (accountStateBusy)
+            {
+                return;
+            }
+            accountStateBusy = true;
+
+            try
+            {
+                await Navigation.PushAsync(new AccountPage());
+            }
+            finally
+            {
+                accountStateBusy = false;
+            }
         }
 
 
         private async void StateStoveLogOff()
         {
 
-            bool isYes = await DisplayAlert(StringTable.GetString576(), StringTable.GetString638(), StringTable.Text210(), StringTable.GetString578());
+            if (accountStateBusy)
+            {
+                return;
+            }
+            accountStateBusy = true;
 
-            // Here the cancel answer, not accept, ends the app.
-            if (!isYes) { ClassProfile.TerminaApp(); }
+            try
+            {
+                bool isYes = await DisplayAlert(StringTable.GetString576(), StringTable.GetString638(), StringTable.Text210(), StringTable.GetString578());
+
+                // Here the cancel answer, not accept, ends the app.
+                if (!isYes) { ClassProfile.TerminaApp(); }
+            }
+            finally
+            {
+                accountStateBusy = false;
+            }
         }
 
 
@@ -62,25 +117,38 @@
         private async void StateStove()
         {
 
-            bool isYes = await DisplayAlert(StringTable.GetString576(), StringTable.GetString639(), StringTable.GetString578(), StringTable.GetString579());
+            if (accountStateBusy)
+            {
+                return;
+            }
+            accountStateBusy = true;
 
-            if (isYes)
+            try
             {
-                ClassProfile.TerminaApp();
+                bool isYes = await DisplayAlert(StringTable.GetString576(), StringTable.GetString639(), StringTable.GetString578(), StringTable.GetString579());
+
+                if (isYes)
+                {
+                    ClassProfile.TerminaApp();
+                }
+                else if (!isYes)
+                {
+
+                    // The flag is set before credentials are cleared and the stack is popped, so
+                    // MethodReload and VerifyPage run with Disconnessione already true.
+                    ClassGlobal.Default.Disconnessione = true;
+
+                    ClassProfile.DeleteAllCredentials();
+
+                    await Navigation.PopToRootAsync();
+                    ClassGlobal.Default.MethodReload();
+                    await Navigation.PushAsync(new VerifyPage());
+
+                }
             }
-            else if (!isYes)
+            finally
             {
-
-                // The flag is set before credentials are cleared and the stack is popped, so
-                // MethodReload and VerifyPage run with Disconnessione already true.
-                ClassGlobal.Default.Disconnessione = true;
-
-                ClassProfile.DeleteAllCredentials();
-
-                await Navigation.PopToRootAsync();
-                ClassGlobal.Default.MethodReload();
-                await Navigation.PushAsync(new VerifyPage());
-
+                accountStateBusy = false;
             }
         }
     }
